Every repeating plan (interval or week-and-day) keeps producing dates forever. Only the one-time plan ever stops. A reminder that should run "every month until the end of March" can't be expressed. The user has to remember to come back and change or delete the plan.

Plans should accept an optional last day, inclusive. After that day they give no further date, the same way a finished one-time plan does. The plan summary text should show the end date when one is set. Plans without an end date, including existing saved data, must behave and serialize exactly as they do today.

Today the only way a plan stops producing dates is OncePlan, whose NextDate returns the start on the first call and null afterwards. IntervalPlan and WeekAndDayPlan always return a date. On failure they return one of two sentinels: DateTime.MinValue when the parameters are unusable, and DateTime.MaxValue when arithmetic overflows. So a repeating schedule with a natural end, such as a monthly task until a fiscal year closes, has no representation. null already means "this plan has nothing more to give". The calling code probably handles it already, since it converts the due date with a cast only after the plan has produced one. An end date can reuse that meaning instead of inventing a new one.

I want the end date on the abstract Plan, not on the two repeating subclasses. BaseDate already lives there as a shared parameter. OncePlan also benefits: a one-off whose start lies after the end date should give nothing. Putting it on the base also lets the three NextDate overrides share one rule. I will add a nullable DateTime property, EndDate, with null meaning no end. The default Memorandum plan, an IntervalPlan created with everything at default, therefore keeps its current behaviour.

The data is XML-serialized through the Plan hierarchy registered with XmlInclude, so the stored shape matters. A nullable value-type property is written by XmlSerializer as an element even when null, marked as nil. That would change every saved plan's XML the next time it is written. To avoid this I will add a public ShouldSerializeEndDate method returning whether a value is set. XmlSerializer honours the ShouldSerialize-prefix pattern and leaves the element out when it returns false. Plans without an end date are therefore written exactly as before. Old data that lacks the element reads back with EndDate null.

The comparison rule goes into one protected helper, IsPastEnd. It compares date.Date against EndDate.Value.Date, which makes the end day inclusive and immune to any time-of-day part on either value. A second helper, LimitToEnd, applies that rule to a computed DateTime?. null stays null. MinValue passes through untouched, because it reports unusable parameters and must not be masked as "finished". Any other value past the end becomes null.

MaxValue needs a decision. It arises when stepping leaves the DateTime range, so the true next date lies beyond the largest representable day. That is necessarily after any end date a user could set. With an end date present, null is the honest answer. Without one, LimitToEnd leaves MaxValue alone, so the existing behaviour holds. The two catch blocks in IntervalPlan and WeekAndDayPlan will therefore return LimitToEnd(DateTime.MaxValue) rather than the bare sentinel.

In IntervalPlan, applying the limit only to the final result would be correct but wasteful. The loop steps from start until it reaches today, or tomorrow on a repeat call. For an old start with a short interval that can be many iterations, all of them pointless once a step has crossed the end date. So inside the loop, after the day-of-month realignment, I will check IsPastEnd(writeDate) and return null right away. This is safe only if the sequence never moves backwards. Each step adds years, months and days, and the realignment only moves within the month AddMonths landed in. For example, a base day of 31 gives Jan 31, then Feb 28, then Mar 31, which still increases. Once one step passes the end, all later ones do too. The final return becomes LimitToEnd(writeDate). That covers the case where the loop never runs because the start already lies after the target and beyond the end date.

A worked example: a one-month interval with start Jan 10 and today Mar 5. The present code passes Feb 10 and returns Mar 10. With EndDate Feb 28, the new loop reaches Feb 10, which is not past the end and still before today, so it continues to Mar 10. That is past the end, so it returns null. With EndDate Mar 31 the result is Mar 10, as now. With EndDate exactly Mar 10 the result is still Mar 10, since the end day is inclusive.

In WeekAndDayPlan the search loop is bounded because both bit sets are non-empty, though with only the fifth-week bit set it can run for months, so an early exit buys nothing. The important detail is where the limit applies. Adjust shifts the matched day by whole days and may be negative, and the shifted day is what the caller receives. So the check belongs after AddDays(this.Adjust). Suppose Adjust is -1 and EndDate is the Monday before a matched Tuesday. The present code returns that Monday, and the new code still returns it, because the Monday is not after the end. If EndDate were the Sunday before, the result becomes null.

OncePlan's expression becomes LimitToEnd over the existing conditional. The conditional gets an explicit nullable cast on start, though target typing, which the present return already relies on, would also give it a type as an argument. Its comment must mention that a start after the end date also gives null.

ToString should tell the user about the limit, because the summary is what they look at when judging a plan. A third helper, EndDateCaption, returns a line of the form ・終了日：yyyy/MM/dd prefixed with a newline, or an empty string when no end is set. The newline prefix matches how WeekAndDayPlan already appends its ・調整 line. IntervalPlan's summary ends with the ・起算日 line written by Append without a trailing newline, so appending the caption after it fits. OncePlan's summary becomes the repetition caption plus the same caption. With no end date, every summary is character-for-character what it is now.

I considered a repetition count instead of a date. It would need a running counter persisted next to the plan, and Plan carries no such state; Note tracks achievements, but that is a different concept. A date needs nothing beyond the plan itself and matches how users think about "until". I also considered returning MinValue for past-end dates, but MinValue already means "broken parameters", and callers would then treat a finished plan as misconfigured.

The file header describes NextDate's sentinel values, so it needs a sentence on the end date: past-end dates come back as null, and with an end date set the overflow case does too. The abstract class's new property gets a doc comment stating that the end is inclusive and that null means no end.

Tests should pin several behaviours. For each plan type, EndDate null gives results identical to today's, including MinValue for an all-zero Interval or empty week and day bits. A date equal to the end day is returned, and one day later is null. IntervalPlan returns null without reaching today when an early step crosses the end. WeekAndDayPlan applies the end to the Adjust-shifted day. An overflowing IntervalPlan gives MaxValue without an end date and null with one. Serialization must omit the EndDate element when it is null, and must round-trip a set value through each XmlInclude subtype.

@@ -4,7 +4,9 @@
  * abstract, and XmlInclude registers its three subclasses so the serializer can write and read the
  * concrete type. Each subclass computes its next date through NextDate and a display summary
  * through ToString. NextDate returns DateTime.MinValue when the plan's parameters are unusable and
- * DateTime.MaxValue when date arithmetic leaves the DateTime range.
+ * DateTime.MaxValue when date arithmetic leaves the DateTime range. A plan may carry an optional,
+ * inclusive end date; a date after it is returned as null, as OncePlan does after its one date, and
+ * with an end date set the out-of-range case gives null as well.
  */
 using Paper.Basics;
 using System.Xml.Serialization;
@@ -75,8 +77,50 @@
         /// realign month and year steps.
         /// </summary>
         public DateTime BaseDate { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Last day on which the plan may give a date, inclusive; null means the plan has no end.
+        /// Dates after this day are given as null by NextDate.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Lets the serializer leave the element out when no end date is set, so plans without an
+        /// end date are written as before.
+        /// </summary>
+        public bool ShouldSerializeEndDate()
+        {
+            return this.EndDate.HasValue;
+        }
         public abstract DateTime? NextDate(DateTime start, bool first);
         public abstract override string ToString();
+
+        /// <summary>
+        /// True when the day of the given date lies after the end date.
+        /// </summary>
+        protected bool IsPastEnd(DateTime date)
+        {
+            return this.EndDate.HasValue && date.Date > this.EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Applies the end date to a computed date. MinValue marks unusable parameters and passes
+        /// through unchanged; MaxValue lies after any end date and becomes null when one is set.
+        /// </summary>
+        protected DateTime? LimitToEnd(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+                return date;
+            return IsPastEnd(date.Value) ? null : date;
+        }
+
+        /// <summary>
+        /// Summary line for the end date, empty when no end date is set.
+        /// </summary>
+        protected string EndDateCaption()
+        {
+            return this.EndDate.HasValue
+                ? $"\n・終了日：{this.EndDate.Value:yyyy/MM/dd}"
+                : string.Empty;
+        }
     }
 
     public class OncePlan : Plan
@@ -87,13 +131,13 @@
         public override DateTime? NextDate(DateTime start, bool first)
         {
             // Gives the start date unchanged on the first call and null on any later call, so this
-            // plan yields one date in total.
-            return (first) ? start : null;
+            // plan yields one date in total; a start after the end date also gives null.
+            return LimitToEnd((first) ? (DateTime?)start : null);
         }
 
         public override string ToString()
         {
-            return ParameterCaption.RepetitionJp[Repetition.Once];
+            return ParameterCaption.RepetitionJp[Repetition.Once] + EndDateCaption();
         }
     }
 
@@ -145,14 +189,19 @@
                             writeDate = writeDate.AddDays(addDay);
                         }
                     }
+
+                    // Once a step passes the end date every later step does too, so stepping
+                    // stops here rather than running on towards the target.
+                    if (IsPastEnd(writeDate))
+                        return null;
                 }
-                return writeDate;
+                return LimitToEnd(writeDate);
             }
             catch (ArgumentOutOfRangeException)
             {
                 // Stepping past the largest DateTime throws, and MaxValue is returned in place of
-                // a date.
-                return DateTime.MaxValue;
+                // a date; with an end date set it lies past that end and becomes null.
+                return LimitToEnd(DateTime.MaxValue);
             }
         }
 
@@ -183,6 +232,7 @@
             if (this.Interval.Weeks == 0 && this.Interval.Days == 0)
                 sb.AppendLine($"・基準日：{this.BaseDate.Day}日");
             sb.Append($"・起算日：{ParameterCaption.StartingTypeJp[this.StartingDate]}");
+            sb.Append(EndDateCaption());
             return sb.ToString();
         }
     }
@@ -218,11 +268,12 @@
                 // Adjust shifts the matched date by whole days, and it may be negative, so the
                 // result can fall before the search start.
                 writeDate = writeDate.AddDays(this.Adjust);
-                return writeDate;
+                // The end date is checked against the shifted date, since that is the day given.
+                return LimitToEnd(writeDate);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return DateTime.MaxValue;
+                return LimitToEnd(DateTime.MaxValue);
             }
         }
 
@@ -248,6 +299,7 @@
                 : "※）週曜不正（※");
             if (this.Adjust != 0)
                 sb.Append($"\n・調整：{this.Adjust:+#;-#;0}日");
+            sb.Append(EndDateCaption());
             return sb.ToString();
         }
     }
